The category lookup in the advanced search shows every category by its bare name. The downloaded list is flat and covers every level of the tree, so many entries look alike: several categories can be called "Other" or "Accessories", and nothing shows which branch each one belongs to. Users cannot tell which entry they are picking.

Each category should appear with the names of its parent categories before its own name, outermost first. The selected value must still be the category ID. Category files saved before this change must still load and show as they do today.

At present the download loop writes one Category element per category, and each element carries only two attributes, ID and Name. The reader then adds one row per element to _TableC, with the ID as the first value and the name as the second. The comment says that second value goes into the Category column, which is probably the column the lookup displays. So a leaf deep in the tree and a top-level category look the same in the list. When two branches both have a child with the same common name, the user sees two identical entries and has no way to tell them apart. Only the ID differs, and the user never sees the ID.

The cause is that the parent link is lost when the file is written. The loop already has each CategoryType in hand, and that type carries CategoryParentID. The writer simply never saves it. Once the file is on disk the tree cannot be rebuilt, and the reader only knows names. So the fix has two halves. The writer has to keep the parent, and the reader has to use it to build a display path.

For the writer I add a Parent attribute holding the first entry of CategoryParentID. I save it only when that entry exists and differs from the category's own ID. eBay probably reports a top-level category as its own parent. Saving that link would give the reader a self-loop to step around, and it says nothing useful. Leaving the attribute off a root is also what an old file looks like, so "no Parent attribute" means one thing everywhere: there is nothing above this category to show. ID and Name are still written as before, in the same element with the same names. Adding an optional attribute leaves the shape the reader already expects unchanged, and the file is only ever read back by this form.

For the reader, a single pass over the elements is not enough. Nothing promises that a parent element comes before its children. Even if the download happens to list them top-down, I do not want the display to depend on it. So the reader first gathers two dictionaries keyed by ID: one of names, and one of parents filled only where a Parent attribute exists. It then walks the elements a second time and adds one row per element, as before. The first value is still the ID; the second is now the built path. The rows go in the same order and by the same position, and they are still appended to whatever _TableC already holds. I keep the existing comment about that, because it is still true.

The path itself comes from a small private helper. It starts from the element's own name and repeatedly looks up the current ID's parent. Each time, it puts the parent's name and a separator in front and moves up. I pass the element's own name in rather than looking it up again, so each row still shows the name from its own element. The separator lives in a private constant, " > ", because it is the one thing someone might want to change later.

The walk needs three stopping conditions, and I check them together in the loop test. It stops when the current ID has no recorded parent; that is the normal end at a root. It stops when the parent ID has no name in the file. That can happen if a saved list is incomplete, and then the row shows the partial path it has rather than failing. It also stops when the parent ID has already been passed. A hand-edited or corrupt file with a cycle, including a category naming itself, would otherwise hang the form while it loads. A list of seen IDs is enough here, since the depth of the eBay tree is small.

Take a small file with three elements: ID "100" named "Antiques" with no Parent, ID "110" named "Antiquities" with Parent "100", and ID "111" named "Egyptian" with Parent "110". Today _TableC gets the rows ("100", "Antiques"), ("110", "Antiquities") and ("111", "Egyptian"). With the new lines the rows are ("100", "Antiques"), ("110", "Antiques > Antiquities") and ("111", "Antiques > Antiquities > Egyptian"). The IDs, and so the values the lookup hands back, are exactly the same.

Now take an old file from before the change, with the same three elements but no Parent attributes. The parents dictionary stays empty, every walk stops at once, and the rows are ("100", "Antiques"), ("110", "Antiquities") and ("111", "Egyptian"), the same as today. Nobody has to delete a saved file. The next successful download rewrites it with parents, and from then on the paths show. When the download fails, the reload still reads whatever file was saved last, just as before.

A few edge cases are worth spelling out. If a Parent attribute points at an ID that is not in the file, for example "111" with Parent "999", the row is simply ("111", "Egyptian"). If an element names itself as parent, the seen list already holds its ID, so the walk ends with the bare name. If two elements share an ID, both still get a row, as today. They share the single dictionary entry for the parent, which is the last one read. That is no worse than the duplicate rows the current code already produces. An element without an ID attribute gets an empty string from GetAttribute, which works fine as a dictionary key.

I considered building the path at download time and writing it into Name. That would put display text into the stored file and make the old and new files mean different things under the same attribute. It would also tie the separator to whatever file happens to be on disk. Storing the real parent link and composing the path when loading keeps the file honest and the separator easy to change. I also considered a nested XML layout that mirrors the tree. That would break the flat Category shape the reader loops over and would make old files unreadable, so I reject it.

Besides the writer, the reader and the new helper, a few small things have to change with them. The file needs System.Collections.Generic for the dictionaries and the seen list. The separator constant goes next to the other fields. Two comments describe the file format and are about to become false: the header comment at the top of the file and the comment above the writer, which says the element holds ID and Name attributes. Both need updating to mention the parent and the displayed path.

A test should pin down several things. A file with Parent links yields the joined path, outermost first, with the " > " separator. A file without any Parent attribute yields the bare names unchanged. A child listed before its parent still gets the full path. A parent ID missing from the file gives the partial path without an error. A self-parent or a two-element cycle finishes and yields a finite path. In every case the first value of each row must still be the element's ID, since the rest of the program probably reads the lookup's value as a category ID.

Callers are unaffected in signature. The settings code calls AddItemsCategories and FillCategoriesFromXML with no arguments, as before, and neither method's parameters change. What those callers do notice is only the display text in the category lookup, which is the point of the request.

@@ -1,12 +1,14 @@
 /*
  * Loads and shows the lists that feed the advanced-search lookups and records each search.
  * Categories come from eBay's GetCategories SOAP call, using credentials that ReadVersionRover
- * reads from "set_r.xml". They are saved as XML beside the executable and then loaded from that
- * file into _TableC for lookUpEdit1. Country choices are built from the SDK's CountryCodeType
+ * reads from "set_r.xml". They are saved as XML beside the executable, each with its parent's ID,
+ * and then loaded from that file into _TableC for lookUpEdit1, where each one shows with the names
+ * of its parents before its own. Country choices are built from the SDK's CountryCodeType
  * names for lookUpEdit2. Search text is inserted into a MySQL "searches" table, using server
  * settings held in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -27,6 +29,8 @@
 		private DataTable _Table = new DataTable();
 		private DataTable _TableC = new DataTable();
 		private DataRow _DataRow, _DataRowC;
+		/// <summary>Stands between a parent's name and its child's name in the category lookup.</summary>
+		private const string CategoryPathSeparator = " > ";
 		private string idp, dbn, sip, uid, pu, sp;
 		private string settingsKey = "r7Qm2xLp9Vd4";
 		private string aidKey = "Hs3Wb8Ke5Tn1";
@@ -96,7 +100,8 @@
 				CategoryTypeCollection categories = apiCall.GetCategories();
 
 				// The file is overwritten with one Category element per category, holding ID and
-				// Name attributes, which is the shape FillCategoriesFromXML reads.
+				// Name attributes and, below the top level, a Parent attribute with the parent's ID,
+				// which is the shape FillCategoriesFromXML reads.
 				XmlTextWriter writer = new XmlTextWriter(CategoriesFile, System.Text.Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartElement("Categories");
@@ -105,6 +110,13 @@
 					writer.WriteStartElement("Category");
 					writer.WriteAttributeString("ID", category.CategoryID);
 					writer.WriteAttributeString("Name", category.CategoryName);
+					// A top-level category comes back naming itself as its parent, so a parent is
+					// only stored when it is some other category.
+					string parent = null;
+					if (category.CategoryParentID != null && category.CategoryParentID.Count > 0)
+						parent = category.CategoryParentID[0];
+					if (parent != null && parent != category.CategoryID)
+						writer.WriteAttributeString("Parent", parent);
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
@@ -126,11 +138,25 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load(CategoriesFile);
+				// The names and parents are gathered first, because nothing promises that a parent
+				// comes before its children in the file.
+				Dictionary<string, string> names = new Dictionary<string, string>();
+				Dictionary<string, string> parents = new Dictionary<string, string>();
+				foreach (XmlElement category in doc.DocumentElement.ChildNodes)
+				{
+					string id = category.GetAttribute("ID");
+					names[id] = category.GetAttribute("Name");
+					// A file saved before parents were stored has no Parent attributes, and its
+					// categories show by their own names as before.
+					if (category.HasAttribute("Parent"))
+						parents[id] = category.GetAttribute("Parent");
+				}
 				// Rows are added by position, so _TableC must already have its ID column before
 				// its Category column. They are appended to whatever the table already holds.
 				foreach (XmlElement category in doc.DocumentElement.ChildNodes)
 				{
-					this._TableC.Rows.Add(category.GetAttribute("ID"), category.GetAttribute("Name"));
+					string id = category.GetAttribute("ID");
+					this._TableC.Rows.Add(id, BuildCategoryPath(id, category.GetAttribute("Name"), names, parents));
 				}
 			}
 			catch (Exception ex)
@@ -140,6 +166,26 @@
 			this.lookUpEdit1.Properties.DisplayMember = "Category";
 			this.lookUpEdit1.Properties.ValueMember = "ID";
 			this.lookUpEdit1.Properties.DataSource = this._TableC;
+		}
+
+		/// <summary>
+		/// Puts the names of a category's parents, outermost first, before the given name. The walk
+		/// stops at a category with no known parent, at a parent missing from the names, and at an ID
+		/// it has already passed, so a loop in the parent links cannot hang the form.
+		/// </summary>
+		private string BuildCategoryPath(string id, string name, Dictionary<string, string> names, Dictionary<string, string> parents)
+		{
+			string path = name;
+			List<string> seen = new List<string>();
+			seen.Add(id);
+			string parent;
+			while (parents.TryGetValue(id, out parent) && names.ContainsKey(parent) && !seen.Contains(parent))
+			{
+				path = names[parent] + CategoryPathSeparator + path;
+				seen.Add(parent);
+				id = parent;
+			}
+			return path;
 		}
 
 		private void RunBrowser(string url)
